Blocks bounce badly. A block touching another block flips both of its directions, whichever side the contact is on. A block that only grazes another from the side still reverses its vertical motion. Every bounce is a blind sign flip, so a block touching a wall and a block in the same step can end up heading back into the wall. When a block has crossed the edge of the play area, it is snapped back but keeps its outward direction, so it can sit pressed against the edge indefinitely. Bounces should always send a block away from what it touched, and the edge of the area should always turn it back inside.

Right now every bounce in OnTriggerStay is a sign flip. For a "Structure" contact, WallLeft and WallRight multiply horDirect by -1, and Ceiling and GuideLine multiply verDirect by -1. For a "Block" contact both directions are multiplied by -1 when non-zero. Nothing looks at where the other collider is. A flip is only correct if the block was moving toward the thing it touched at that moment, and nothing checks that.

The block case is the clearest problem. Two blocks that meet side by side only need to change horizontal motion, but the current code also reverses verDirect. A block drifting down that gets clipped on its flank by a horizontally moving neighbour suddenly starts drifting up. The same happens the other way for top and bottom contacts. The objMeteor code elsewhere compares its own verDirect against a block's verDirect, so these spurious vertical flips probably leak into that logic too.

The second problem is what happens when flips combine. Each contact is handled once while it lasts, because checkObject and triggerObject filter repeats. Suppose in one physics step a block touches WallRight and also a block to its left. The wall flips horDirect from 1 to -1 and the block contact flips it back to 1. Neither contact can act again until OnTriggerExit drops it, so the block keeps moving into the wall.

That is where the edge clamp in FixedUpdate should rescue it, but it does not. With width 720 and SizeX 100 the horizontal limit is 310. A block at x 315 with horDirect 1 snaps to 310 and then moves to 311.8. On the next step 311.8 is past 310, so it snaps to 310 and moves to 311.8 again. The direction never changes, so the block jitters on the edge forever. Vertically it is the same. With height 1280 and SizeY 80 the bounds are 600 and -300. A block at -305 with verDirect -1 snaps to -300, moves to -301.8, snaps again, and so on.

I want two guarantees. First, every bounce sets a direction's sign so that the block moves away from the thing it touched, rather than toggling it. Second, the edge of the play area is final: whenever the clamp fires, the matching direction is pointed back inward. The first makes contacts commutative, so the order in which Unity reports them no longer matters for a single contact. The second covers the case where two contacts genuinely disagree, such as a block squeezed between a wall and another block, because the edge then decides the outcome.

For the away-from rule I add a small helper that takes a direction and two positions along one axis. It returns the magnitude of the direction with the sign that moves the first position away from the second. Using the magnitude keeps the rule "a zero direction stays zero" that the current block comment spells out: Mathf.Abs(0) times anything is still zero, and `!= 0` remains false for it in FixedUpdate. When the two positions are exactly equal there is no "away", so the helper falls back to the old plain reversal. That keeps the worst case identical to today.

For structures, the switch on hit.gameObject.name stays, so only WallLeft, WallRight, Ceiling and GuideLine react, and each still touches only its own axis. The sign now comes from comparing the block's collider centre with the structure collider's centre on that axis. I considered hardcoding signs from the names: WallLeft means go right, Ceiling means go down. But I would be guessing where GuideLine sits. The vertical range runs down to minus half the top limit, which suggests the guide line marks the lower bound, but that is only probably so. Comparing collider centres gives the right answer wherever those objects actually are.

For blocks, the side they meet on is the axis with the smaller overlap of the two colliders' world bounds. That is the standard way to resolve axis-aligned boxes. If the horizontal overlap is smaller, only horDirect turns away. If the vertical overlap is smaller, only verDirect turns. If the two are equal, which is a corner hit, both turn, so corners keep the current behaviour.

I use Collider.bounds on both sides rather than SizeX, SizeY or getInfo. getInfo returns local collider sizes, which are zero until Start has run and carry no position or scale. bounds is world-space for both colliders, so the comparison stays consistent whatever scaling the UI hierarchy applies. To read the block's own bounds cheaply and clearly, I keep a thisCollider field assigned in Start. The other block runs the same logic from its side, so a pair resolves symmetrically: each turns away from the other along the shared axis.

In FixedUpdate I pull the limits into locals, horLimit and verLimit, so the snap and the turn read from one value. The comparisons stay exactly as they are. Horizontally, the absolute limit is compared with the absolute x and the snap uses the signed limit times the side. Vertically, y is compared with verLimit / -2 and verLimit, and the snap divides by 1 when y is above zero and by -2 otherwise.

The new part is one assignment in each branch. horDirect becomes its magnitude times minus the side the block crossed. verDirect becomes negative magnitude after crossing the top and positive after crossing the bottom. Assigning the direction before the step's move matters, because the move in the same step then already goes inward. I update the two inline comments, including their worked numbers, so they stay true.

With the new lines, the horizontal example becomes: a block at 315 with horDirect 1 snaps to 310, horDirect becomes -1, and the move lands it on 308.2. The vertical example becomes: a block at -305 with verDirect -1 snaps to -300, verDirect becomes 1, and it lands on -298.2. Blocks inside the area behave exactly as before in FixedUpdate.

For contacts, take a block at x 0, y 100 with horDirect 1 and verDirect -1, touched from the right by a block whose collider overlaps it by 5 horizontally and 60 vertically. Today both directions flip, giving -1 and 1. Now only horDirect turns, giving -1, and verDirect stays -1. For the wall-plus-block squeeze, the wall contact says -1 and the left-hand block says 1. Whichever wins, the clamp turns the block inward as soon as it passes the limit, so it cannot stay pinned.

Nothing else changes for callers. The public fields and their types stay the same. Callers that assign FullHP, defScore, defExp and a random ±1 horDirect before checkStart still do, and verDirect is still read as plain ±speed or zero. The missile branch, triggerObject bookkeeping, OnTriggerExit and destroyObject are untouched. The header comment needs rewording, because "reverses those directions" is no longer accurate.

A test should pin down several cases:
- A side contact leaves verDirect alone.
- A top contact leaves horDirect alone.
- A corner with equal overlaps turns both directions.
- A zero direction stays zero after any bounce.
- A wall contact while already moving away does not send the block back.
- A block placed just past each of the four edges ends the step inside, moving inward, using the 720/100 and 1280/80 numbers above.

@@ -1,9 +1,10 @@
 /*
  * Moves a destructible block around the play area and handles what it touches. Once checkStart is
  * called and dataSystem.getStatus() is true, FixedUpdate moves the block by inSpeed along
- * horDirect and verDirect, first pulling it back inside the area if it has crossed the edge.
- * OnTriggerStay reverses those directions when the block touches walls, the ceiling, the guide
- * line or other blocks, and lowers NowHP on missile hits. triggerObject makes each contact count
+ * horDirect and verDirect, first pulling it back inside the area and turning it inward if it has
+ * crossed the edge. OnTriggerStay turns those directions away from the walls, the ceiling, the
+ * guide line and other blocks it touches, changing only the axis of the side they meet on, and
+ * lowers NowHP on missile hits. triggerObject makes each contact count
  * once until OnTriggerExit drops it. At zero HP, destroyObject stops the block, passes defScore
  * on, calls dataSystem.getItem and plays three sprite frames before removal.
  */
@@ -28,6 +29,11 @@
     private string SpriteName;
     private UISprite thisSprite;
     /// <summary>
+    /// The block's own collider; its world bounds are compared with those of whatever it touches
+    /// to find which way to turn.
+    /// </summary>
+    private BoxCollider thisCollider;
+    /// <summary>
     /// Holds colliders already acted on while contact lasts, because OnTriggerStay fires again
     /// every physics step.
     /// </summary>
@@ -37,6 +43,7 @@
     void Start() {
         NowHP = FullHP;
         thisSprite = GetComponent<UISprite>();
+        thisCollider = GetComponent<BoxCollider>();
         thisSprite.depth = 2;
         thisSprite.enabled = true;
         SpriteName = thisSprite.spriteName;
@@ -52,11 +59,17 @@
             if (inStatus) {
                 if (horDirect != 0) {
                     // The horizontal limit is half the play width minus half the block width.
-                    // Width 720 and SizeX 100 give 310, so a block at x 315 snaps to 310 before
-                    // this step's move.
-                    if (Mathf.Abs((dataSystem.getWidth() / 2) - (SizeX / 2)) < Mathf.Abs(transform.localPosition.x)) {
+                    // Width 720 and SizeX 100 give 310, so a block at x 315 moving right snaps to
+                    // 310 and turns towards the centre before this step's move, landing on 308.2
+                    // instead of pressing past the edge again.
+                    float horLimit = (dataSystem.getWidth() / 2) - (SizeX / 2);
+                    if (Mathf.Abs(horLimit) < Mathf.Abs(transform.localPosition.x)) {
                         //넓이를 넘는다면
-                        transform.localPosition = new Vector3(((dataSystem.getWidth() / 2) - (SizeX / 2)) * (transform.localPosition.x > 0 ? 1 : -1), transform.localPosition.y, transform.localPosition.z);
+                        float horSide = transform.localPosition.x > 0 ? 1 : -1;
+                        transform.localPosition = new Vector3(horLimit * horSide, transform.localPosition.y, transform.localPosition.z);
+                        // The edge overrides any earlier bounce, so a block pushed outward by
+                        // another block while touching a wall cannot stay pinned against it.
+                        horDirect = Mathf.Abs(horDirect) * -horSide;
                     }
                     transform.localPosition += new Vector3(inSpeed * horDirect, 0, 0);
                 }
@@ -64,10 +77,14 @@
                     // The vertical range runs from the top limit (half height minus half block
                     // height) down to minus half of that limit. Height 1280 and SizeY 80 give 600
                     // and -300; the snap divides by 1 above zero and by -2 below it to land on
-                    // those bounds.
-                    if (transform.localPosition.y < ((dataSystem.getHeight() / 2) - (SizeY / 2)) / -2 || ((dataSystem.getHeight() / 2) - (SizeY / 2)) < transform.localPosition.y) {
+                    // those bounds, and the block then turns back inside, so a block at y -305
+                    // moving down lands on -300 and steps up to -298.2.
+                    float verLimit = (dataSystem.getHeight() / 2) - (SizeY / 2);
+                    if (transform.localPosition.y < verLimit / -2 || verLimit < transform.localPosition.y) {
                         //높이를 넘는다면
-                        transform.localPosition = new Vector3(transform.localPosition.x, ((dataSystem.getHeight() / 2) - (SizeY / 2)) / (transform.localPosition.y > 0 ? 1 : -2), transform.localPosition.z);
+                        bool overTop = transform.localPosition.y > 0;
+                        transform.localPosition = new Vector3(transform.localPosition.x, verLimit / (overTop ? 1 : -2), transform.localPosition.z);
+                        verDirect = Mathf.Abs(verDirect) * (overTop ? -1 : 1);
                     }
                     transform.localPosition += new Vector3(0, inSpeed * verDirect, 0);
                 }
@@ -85,24 +102,15 @@
                 case "Structure":
                     if (checkObject(hit.gameObject)) {
                         triggerObject.Add(hit.gameObject);
-                        switch (hit.gameObject.name) {
-                            case "WallLeft":
-                            case "WallRight":
-                                horDirect = horDirect * -1;
-                                break;
-                            case "Ceiling":
-                            case "GuideLine":
-                                verDirect = verDirect * -1;
-                                break;
-                        }
+                        bounceFromStructure(hit);
                     }
                     break;
                 case "Block":
                     if (checkObject(hit.gameObject)) {
                         triggerObject.Add(hit.gameObject);
-                        // Reverses each non-zero direction; a zero direction stays zero.
-                        horDirect = horDirect * (horDirect != 0 ? -1 : 1);
-                        verDirect = verDirect * (verDirect != 0 ? -1 : 1);
+                        // Turns only the axis of the side the blocks meet on, away from the other
+                        // block; a zero direction stays zero.
+                        bounceFromBlock(hit);
                     }
                     break;
                 case "Missile":
@@ -138,6 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the block away from a wall, the ceiling or the guide line. Walls change only
+    /// horDirect and the ceiling and guide line only verDirect; the new sign comes from which side
+    /// of the structure's collider the block's centre is on, so a block already moving away keeps
+    /// going.
+    /// </summary>
+    private void bounceFromStructure(Collider hit) {
+        Bounds own = thisCollider.bounds;
+        Bounds other = hit.bounds;
+        switch (hit.gameObject.name) {
+            case "WallLeft":
+            case "WallRight":
+                horDirect = turnAway(horDirect, own.center.x, other.center.x);
+                break;
+            case "Ceiling":
+            case "GuideLine":
+                verDirect = turnAway(verDirect, own.center.y, other.center.y);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the block away from another block it touches. The axis on which the two colliders
+    /// overlap less is the side they met on, so only that direction changes; a corner contact with
+    /// equal overlaps turns both.
+    /// </summary>
+    private void bounceFromBlock(Collider hit) {
+        Bounds own = thisCollider.bounds;
+        Bounds other = hit.bounds;
+        float overlapX = Mathf.Min(own.max.x, other.max.x) - Mathf.Max(own.min.x, other.min.x);
+        float overlapY = Mathf.Min(own.max.y, other.max.y) - Mathf.Max(own.min.y, other.min.y);
+        if (overlapX <= overlapY) {
+            horDirect = turnAway(horDirect, own.center.x, other.center.x);
+        }
+        if (overlapY <= overlapX) {
+            verDirect = turnAway(verDirect, own.center.y, other.center.y);
+        }
+    }
+
     IEnumerator OnSound() {
         GetComponent<AudioSource>().enabled = true;
         yield return new WaitForSeconds(2F);
@@ -166,6 +213,21 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the size of direct with the sign that moves selfPos away from otherPos along one
+    /// axis; a zero direction stays zero. When both positions are equal there is no side to move
+    /// away from, so the direction is simply reversed.
+    /// </summary>
+    private float turnAway(float direct, float selfPos, float otherPos) {
+        if (selfPos < otherPos) {
+            return Mathf.Abs(direct) * -1;
+        }
+        if (selfPos > otherPos) {
+            return Mathf.Abs(direct);
+        }
+        return direct * -1;
     }
 
     IEnumerator destroyObject(Collider hit) {
